Once a scan is running, the ball sensor tab lists every Bluetooth device nearby, in arrival order and with no way to narrow it down. Finding the sensor among headphones, phones and other devices is slow. Operators should be able to filter the list by part of a device name or address, and to show only paired devices. Clearing the filter should bring back every device found in the current scan. The status line should say how many devices are shown out of how many were found. Its paired count and the buttons should stay current as devices arrive or change, not only when enumeration completes.

Today the tab keeps exactly one row per DeviceId in `_rows` and mirrors it into `_list.Items`. `UpsertRow` either refreshes an existing row or appends a new one, and `RemoveRow` drops it. The row set is therefore the only record of what the scanner has reported. A Bluetooth watcher reports every device in range, so the list grows with unrelated hardware and the operator has to scroll and read addresses to find the sensor.

I cannot filter by simply deleting rows that do not match. The row would then be gone for good, because the scanner reports an Added event only once per device. Clearing the filter would leave those devices missing until a new scan. So the tab needs a second collection: every candidate reported since the scan started, keyed by DeviceId, in a `_candidates` dictionary. `_rows` then means only "rows currently shown". The comment on `_rows` already warns that it must stay in step with `_list.Items`. That still holds, and I reword it to say the dictionary holds only rows that pass the filter. The header comment at the top of the file describes `_rows` as one row per device. It becomes false, so I rewrite that sentence too.

The present `UpsertRow` logic of creating or refreshing a row stays as it is, under a new name, `ShowRow`. It still matches by DeviceId and pads subitems up to `ColCount`. `UpsertRow` becomes the event-facing entry point. It records the candidate, shows the row if `Matches` accepts it, and otherwise hides it. Hiding matters for updates as well as adds. For example, with "paired only" ticked, an Updated event that reports a device as unpaired has to take that device off the list. `RemoveRow` splits the same way. It forgets the candidate and calls a `HideRow` helper that holds the old remove-from-both-collections body, so ids without a row are still ignored.

The filter itself is a text box and a check box. I put them in a row docked to the top of the list group box. That group is not auto-sized: it fills the percent row of the outer table. So the Mono sizing concern noted in `InitUi` does not apply here. WinForms docks the most recently added control first. I therefore add the filter row after `_list`, which fills, so the list takes the height left below the filter. `TextChanged` and `CheckedChanged` both call `ApplyFilter`.

`ApplyFilter` rebuilds the list from `_candidates` rather than patching it. A rebuild is simpler and cannot leave `_rows` and `_list.Items` out of step, and the candidate count is small. It runs between `BeginUpdate` and `EndUpdate` so the list does not flicker while the user types. Rows come back in the dictionary's enumeration order, which is insertion order as long as nothing has been removed. That matches how rows were appended, so the order barely changes. I remember the selected DeviceId before clearing and reselect the row if it still passes. Clearing the list fires `SelectedIndexChanged`, and that already calls `UpdateButtons`.

`Matches` is the one decision point. With "paired only" ticked, an unpaired candidate fails straight away. Otherwise blank or whitespace-only text matches everything. Otherwise the trimmed text must appear, ignoring case, in `Name` or in `AddressHex`. `AddressHex` is probably shown with separators, so I also compare with ':' and '-' stripped from both sides. That way a user who types "ab12" still finds a device whose address has a separator between those bytes. If the text is nothing but separators, the stripped form is empty, and I do not let an empty string match everything on that second pass. I guard `Name` and `AddressHex` with `?? ""` so a device that reports no name cannot throw inside a UI event handler.

The status label is the second place the old design shows. It counts paired rows by reading the "○" text out of the `ColPaired` subitem of each value in `_rows`. With filtering, `_rows` no longer holds every device, so that count would drop whenever a filter hides a paired device. I count `IsPaired` over `_candidates.Values` instead. That gives the same number as before when no filter is set, and it also removes the coupling to the display character that the old comment warned about. I add `shown=` with the shown row count against the candidate count, so the user can tell the filter is hiding something. For example, with two candidates, a paired "ball-A" and an unpaired "Headphones", the label today reads "paired=1" and both rows are listed. With the filter text "ball" it will read "paired=1    shown=1/2" and list only ball-A. With "paired only" ticked and no text it reads "paired=1    shown=1/2" as well.

Today `UpdateStatusLabel` runs only on `EnumerationCompleted`, on `Stopped` and after a toggle. While the initial enumeration streams devices in, the label keeps showing the zero count set when the scan started. `UpsertRow` and `RemoveRow` now call it after every change, so the paired and shown counts stay current. Because `UpdateStatusLabel` ends with `UpdateButtons`, this also fixes a staleness the pairing flow has today. `OnPairAsync` refreshes the buttons in its finally block while the row's Tag still holds the unpaired candidate, so Pair is enabled again and Connect stays disabled. When the scanner's Updated event later replaces the Tag, nothing refreshes the buttons, and Connect stays off until the user clicks another row. I extend the `OnPairAsync` summary to say that the Updated event now refreshes the buttons again.

`ToggleScan` has to clear `_candidates` alongside `_rows` and `_list.Items` before starting. Otherwise devices from the previous scan would reappear when the filter changes, even though the watcher reports everything again as Added. I leave the filter controls themselves untouched on a new scan. An operator who typed "ball" probably wants the same view on the next scan.

I considered sortable columns as the way to make the list navigable. Sorting still leaves every unrelated device on screen, and it does nothing for the frequent case of "show me what is paired". The paired-only switch maps directly onto the Pair, Unpair and Connect flow the tab already has. I also considered saving the filter in settings, next to `LastSensorIdentifier`. That would change a stored format other code may read, so the filter stays in memory only.

There is one interaction to note. Suppose "paired only" is on and the user unpairs the selected device. The Updated event hides its row, the selection disappears, and the Pair, Unpair and Connect buttons become disabled. That is consistent with the view, and the confirmation dialog already makes the action deliberate. Pairing is unaffected, because an unpaired device can only be selected while the check box is off.

Nothing outside the class changes. The public surface is still the constructor taking `AppState`, the `Log` event and `ShutdownAsync`, which is all the main form uses. The window test finds the tab by type, which still works. The existing log lines, dialogs and button captions stay as they are.

A test should pin down the following. Adding candidates with different names, then typing part of one name, leaves exactly that row in the list and sets the label to show, for instance, "shown=1/2". Clearing the text restores both rows. Ticking "paired only" hides unpaired devices, and an Updated event that flips `IsPaired` moves a device in or out of view. Finally, a Removed event for a hidden device still lowers the candidate count.

@@ -1,8 +1,10 @@
 /*
  * Presents a Windows Forms tab for finding, pairing and connecting a Bluetooth ball sensor through
  * the shared AppState. Scanner events are marshalled to the UI thread by RunOnUi and mirrored into
- * a ListView. _rows is keyed by DeviceId, so each device gets one row, which later events update
- * or remove. Button handlers read the selected row's candidate from its Tag and call the scanner
+ * a ListView. Every reported candidate is kept in _candidates, keyed by DeviceId; _rows holds the
+ * rows currently shown, one per device that passes the name/address filter and the paired-only
+ * check, which later events update, hide or remove. Clearing the filter rebuilds the rows from
+ * _candidates. Button handlers read the selected row's candidate from its Tag and call the scanner
  * or AppState. They disable their own button while awaiting, then call UpdateButtons, which
  * derives every button's enabled state from the selection and whether a sensor is connected.
  */
@@ -35,8 +37,15 @@
     public event EventHandler<string>? Log;
 
     /// <summary>
-    /// Lets Updated and Removed events find an existing row by DeviceId; it must be cleared and
-    /// changed together with _list.Items or the two fall out of step.
+    /// Every candidate reported since the current scan started, keyed by DeviceId, whether or not
+    /// it passes the filter; changing the filter rebuilds the shown rows from here.
+    /// </summary>
+    private readonly Dictionary<string, BallSensorCandidate> _candidates = new();
+
+    /// <summary>
+    /// Lets Updated and Removed events find a shown row by DeviceId; it holds only the rows that
+    /// pass the filter and must be cleared and changed together with _list.Items or the two fall
+    /// out of step.
     /// </summary>
     private readonly Dictionary<string, ListViewItem> _rows = new();
     private readonly Label _statusLabel = new();
@@ -46,6 +55,8 @@
     private readonly Button _connectBtn = new();
     private readonly Button _disconnectBtn = new();
     private readonly ListView _list = new();
+    private readonly TextBox _filterBox = new();
+    private readonly CheckBox _pairedOnlyCheck = new();
     private readonly TextBox _identifierBox = new();
     private readonly Label _connInfoLabel = new();
 
@@ -153,6 +164,32 @@
         _list.Columns.Add("Connected", 90);
         _list.SelectedIndexChanged += (_, _) => UpdateButtons();
 
+        // Filter controls above the list; any change rebuilds the shown rows from _candidates.
+        var filterRow = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            Margin = new Padding(0),
+            Padding = new Padding(0, 0, 0, 4),
+        };
+        var filterLabel = new Label
+        {
+            Text = "絞り込み:",
+            AutoSize = true,
+            Padding = new Padding(0, 6, 8, 0),
+        };
+        _filterBox.Width = 220;
+        _filterBox.PlaceholderText = "名前またはアドレスの一部";
+        _filterBox.Margin = new Padding(0, 2, 16, 2);
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
+        _pairedOnlyCheck.Text = "ペアリング済みのみ";
+        _pairedOnlyCheck.AutoSize = true;
+        _pairedOnlyCheck.Margin = new Padding(0, 4, 0, 0);
+        _pairedOnlyCheck.CheckedChanged += (_, _) => ApplyFilter();
+        filterRow.Controls.AddRange(new Control[] { filterLabel, _filterBox, _pairedOnlyCheck });
+
         var idRow = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -198,6 +235,9 @@
             Margin = new Padding(0, 0, 0, 8),
         };
         listGroup.Controls.Add(_list);
+        // Added after the filling list so it docks first and the list takes the height left below
+        // it.
+        listGroup.Controls.Add(filterRow);
         var idGroup = new GroupBox
         {
             Text = "センサー識別子 / 接続情報",
@@ -283,8 +323,9 @@
             }
             else
             {
-                // Rows from an earlier scan are dropped before starting, because the watcher
-                // reports every device again as Added.
+                // Rows and candidates from an earlier scan are dropped before starting, because
+                // the watcher reports every device again as Added.
+                _candidates.Clear();
                 _rows.Clear();
                 _list.Items.Clear();
                 _state.SensorScanner.Start();
@@ -302,11 +343,27 @@
     }
 
     /// <summary>
+    /// Records the candidate, then shows, refreshes or hides its row depending on whether it
+    /// passes the filter, so an Updated event that changes the pairing can move a device in or out
+    /// of the paired-only view. The status label and buttons are refreshed afterwards, because the
+    /// selected row's Tag may have just changed.
+    /// </summary>
+    private void UpsertRow(BallSensorCandidate c)
+    {
+        _candidates[c.DeviceId] = c;
+        if (Matches(c))
+            ShowRow(c);
+        else
+            HideRow(c.DeviceId);
+        UpdateStatusLabel();
+    }
+
+    /// <summary>
     /// Rows are matched by DeviceId; an existing row gets its name, paired and connected columns
     /// and its Tag replaced, while the address text in column 0 is set only when the row is
     /// created.
     /// </summary>
-    private void UpsertRow(BallSensorCandidate c)
+    private void ShowRow(BallSensorCandidate c)
     {
         ListViewItem? item;
         if (_rows.TryGetValue(c.DeviceId, out item))
@@ -330,15 +387,74 @@
     }
 
     /// <summary>
-    /// Ids without a row are ignored, so a Removed event for a device never listed does nothing.
+    /// Forgets the candidate and drops its row; ids never reported are ignored, so a Removed event
+    /// for an unknown device changes nothing but the status refresh.
     /// </summary>
     private void RemoveRow(string deviceId)
+    {
+        _candidates.Remove(deviceId);
+        HideRow(deviceId);
+        UpdateStatusLabel();
+    }
+
+    /// <summary>
+    /// Takes the row off the list but keeps the candidate, so it reappears once the filter lets it
+    /// through; ids without a row are ignored.
+    /// </summary>
+    private void HideRow(string deviceId)
     {
         if (_rows.TryGetValue(deviceId, out var item))
         {
             _list.Items.Remove(item);
             _rows.Remove(deviceId);
         }
+    }
+
+    /// <summary>
+    /// With paired-only checked an unpaired device never matches. Otherwise blank text matches
+    /// every device, and other text must appear, ignoring case, in the name or the address; in the
+    /// address it also matches with ':' and '-' separators ignored on both sides.
+    /// </summary>
+    private bool Matches(BallSensorCandidate c)
+    {
+        if (_pairedOnlyCheck.Checked && !c.IsPaired) return false;
+        var text = _filterBox.Text.Trim();
+        if (text.Length == 0) return true;
+        if ((c.Name ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)) return true;
+        var address = c.AddressHex ?? "";
+        if (address.Contains(text, StringComparison.OrdinalIgnoreCase)) return true;
+        var bare = StripSeparators(text);
+        return bare.Length > 0 &&
+            StripSeparators(address).Contains(bare, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string StripSeparators(string s) => s.Replace(":", "").Replace("-", "");
+
+    /// <summary>
+    /// Rebuilds the shown rows from every known candidate after the filter changes, keeping the
+    /// selection when the selected device still passes.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var selectedId = Selected()?.DeviceId;
+        _list.BeginUpdate();
+        try
+        {
+            _rows.Clear();
+            _list.Items.Clear();
+            foreach (var c in _candidates.Values)
+            {
+                if (Matches(c))
+                    ShowRow(c);
+            }
+            if (selectedId is not null && _rows.TryGetValue(selectedId, out var item))
+                item.Selected = true;
+        }
+        finally
+        {
+            _list.EndUpdate();
+        }
+        UpdateStatusLabel();
     }
 
     /// <summary>
@@ -367,10 +483,11 @@
 
     private void UpdateStatusLabel()
     {
-        // The paired count is taken from the "○" marks UpsertRow writes, so both must use the same
-        // character.
+        // The paired count covers every known candidate, including those the filter hides; shown
+        // gives the rows in the list against all candidates.
         _statusLabel.Text = $"Sensor scan: {_state.SensorScanner.Status}    " +
-            $"paired={_rows.Values.Count(r => r.SubItems[ColPaired].Text == "○")}";
+            $"paired={_candidates.Values.Count(c => c.IsPaired)}    " +
+            $"shown={_rows.Count}/{_candidates.Count}";
         UpdateButtons();
     }
 
@@ -395,7 +512,8 @@
     /// <summary>
     /// Paired and AlreadyPaired both count as success; any other status is shown in a warning. The
     /// finally block re-derives buttons from the row's Tag, which reflects the new pairing only
-    /// after the scanner raises Updated for the device.
+    /// after the scanner raises Updated for the device; that Updated event refreshes the buttons
+    /// again.
     /// </summary>
     private async Task OnPairAsync()
     {
